The classic bottom slot always takes its width from the cross-section's storage width at the slot top. For wide, shallow sections this gives a very broad slot, and the slot then holds far more volume below the slot top than the real section does. There is no way to ask for a narrower slot. Callers building a slot should be able to give a fixed slot width and get it, with flow area and its derivative following from that width. Leaving the width out must keep today's behaviour, and nonsensical widths should be rejected when the slot is built.

At present `GetStorageWidth` in `BottomSlotClassic` ignores the water level and returns `_crossSection.GetStorageWidth(SlotTopLevel)`. Both `GetFlowArea` and `GetFlowAreaDerivative` are built on that width. `GetFlowArea` multiplies it by `DepthInSlot`, and `GetFlowAreaDerivative` returns it directly. The slot width is therefore always the section's top width at the slot start depth, and the constructor has no way to change it. The class comment says as much, and it also admits that the slot area at the slot top differs from the section's own area.

That difference is the weakness. Take a trapezoid whose storage width at the slot top is 12 m, with a slot start depth of 0.5 m and a bed at 10.0. At a water level of 10.2 the depth in the slot is 0.2. The slot reports a width of 12, a flow area of 2.4 and an area derivative of 12. That is a lot of storage for a slot whose only job is to stop the section running dry, and it is where spurious volume comes from in shallow, wide reaches. A modeller who wants a narrow slot, say 1 m wide, should get a width of 1, an area of 0.2 and a derivative of 1 at the same level.

I want an optional fixed width, given at construction. I make it an optional constructor parameter `slotWidth` with a default of 0, and 0 means "derive the width from the cross section as before". The decorator builds the slot as `new BottomSlotClassic(_crossSection, _bottomSlotStartDepth)`, so that call still compiles and still gets exactly today's width. The area-preserving subclass presumably chains to the two-argument constructor in the same way, and the default parameter covers it too. A mutable setter would be the other option, but every other setting of the slot except the bed level is readonly. A constructor argument keeps the object simple and fits how the decorator creates the slot once.

The width is stored in a readonly field `_slotWidth`. A protected `HasFixedSlotWidth` is true when that field is positive. `GetStorageWidth` returns `_slotWidth` when `HasFixedSlotWidth` holds and otherwise falls back to the current expression. Both flow-area members already go through `GetStorageWidth`, so they pick up the fixed width without any change of their own. This keeps the rule "area equals width times depth, derivative equals width" in one place.

The area-preserving subclass needs some care. It overrides `GetStorageWidth` and, when `SlotStartDepth > 0`, computes the width from the section's flow area at the slot top, calling the base only when the start depth is not positive. With a positive start depth, a fixed width passed to such a slot therefore has no effect, because the subclass's own width wins. That is consistent with what that subclass promises, since its whole point is a width that preserves area. I keep `HasFixedSlotWidth` protected so a subclass can later decide to honour a fixed width, but I do not change the subclass's behaviour here. The comment on `GetStorageWidth` says the width is independent of the water level, and it describes both sources of the width.

I leave radius and resistance alone. `GetRadiusDerivative` is `GetHydraulicRadius(SlotTopLevel) / _slotStartDepth` when the start depth is positive, and it does not use the width. In the example, the radius at 10.2 stays at 0.4 times the section's hydraulic radius at the slot top, with or without a fixed width. One could argue that a narrow rectangle should have its own hydraulic radius. But the current design ties radius and resistance to the section at the slot top so the conveyance joins smoothly there, and changing that is a separate decision. `GetAdditionalSurfaceArea` and `MoveSlot` also stay as they are.

For the argument check, a negative, NaN or infinite width makes no sense. A NaN would also silently fail the `> 0` test and fall back to the derived width, which would hide a configuration mistake. The constructor throws `ArgumentOutOfRangeException` for those values, naming `slotWidth` and carrying the rejected value. Zero stays legal because it is the "not given" default. The check runs before any field is assigned, so a rejected call leaves nothing half-built. It only fires for the new parameter, so existing two-argument callers can never hit it.

The class summary currently says the width is the storage width at the slot top and that the area at the top "therefore differs". With a fixed width that is no longer always the case, and a user-chosen width could even match the section's area. So I reword it: by default the width comes from the section, optionally it is a fixed width, and the area at the top generally differs. I also add parameter documentation to the constructor so the meaning of 0 is written down where the parameter is declared.

A test should pin down several things. First, a slot built with two arguments still reports the section's storage width at the slot top for any level, with area and derivative as before. Second, a slot with `slotWidth` 1 over a bed at 10.0 and a start depth of 0.5 gives a width of 1, an area of 0.2 at level 10.2, an area of 0 at or below the bed, and a derivative of 1. Third, its radius equals that of the slot without a fixed width. Fourth, -1, NaN and positive infinity are rejected at construction. It is also worth asserting that after `MoveSlot` the fixed width still holds while the area follows the new bed level.

@@ -4,21 +4,33 @@
 namespace LANNOLOR.Mike1D.CrossSectionModule
 {
 	/// <summary>
-	/// Rectangular slot below the slot start depth, so the section never runs dry: its width is the
-	/// cross-section's storage width at the slot top and its area grows from zero at the bed with
-	/// that width. The area at the slot top therefore differs from the cross-section's own area.
+	/// Rectangular slot below the slot start depth, so the section never runs dry: by default its width
+	/// is the cross-section's storage width at the slot top, optionally a fixed width given at
+	/// construction, and its area grows from zero at the bed with that width. The area at the slot top
+	/// therefore generally differs from the cross-section's own area.
 	/// Radius grows linearly from zero at the bed to the cross-section's radius at the slot top.
 	/// </summary>
 	internal class BottomSlotClassic : IBottomSlot
 	{
 		protected readonly ICrossSection _crossSection;
 		private readonly double _slotStartDepth;
+		private readonly double _slotWidth;
 		private double _bottomLevel;
 
-		public BottomSlotClassic(ICrossSection crossSection, double slotStartDepth)
+		/// <summary>
+		/// Create a bottom slot below the given cross section.
+		/// </summary>
+		/// <param name="crossSection">Cross section the slot is attached to</param>
+		/// <param name="slotStartDepth">Depth of the slot top above the bed</param>
+		/// <param name="slotWidth">Fixed width of the slot. Zero (default) takes the storage width
+		/// of the cross section at the slot top.</param>
+		public BottomSlotClassic(ICrossSection crossSection, double slotStartDepth, double slotWidth = 0)
 		{
+			if (double.IsNaN(slotWidth) || double.IsInfinity(slotWidth) || slotWidth < 0)
+				throw new ArgumentOutOfRangeException(nameof(slotWidth), slotWidth, "Slot width must be zero or a positive finite number");
 			_crossSection = crossSection;
 			_slotStartDepth = slotStartDepth;
+			_slotWidth = slotWidth;
 			_bottomLevel = crossSection.ZMin;
 		}
 
@@ -37,8 +49,19 @@
 
 		protected double SlotStartDepth => _slotStartDepth;
 
+		/// <summary>
+		/// True when the slot width was fixed at construction rather than taken from the cross section
+		/// </summary>
+		protected bool HasFixedSlotWidth => _slotWidth > 0;
+
+		/// <summary>
+		/// Width of the slot: the fixed slot width if one was given, otherwise the storage width of the
+		/// cross section at the slot top. Independent of the water level.
+		/// </summary>
 		public virtual double GetStorageWidth(double waterLevel)
 		{
+			if (HasFixedSlotWidth)
+				return _slotWidth;
 			return _crossSection.GetStorageWidth(SlotTopLevel);
 		}
 
